When any of the startup connections fails after the player taps start, the title shows a dialog whose only action is to try again. If the network stays down, or the server keeps rejecting the request, the player is stuck on a black screen. They can retry indefinitely but can never get back to the title screen. That includes not reaching the data-transfer button or the quit prompt.

After a few consecutive failures of the same connection step, the error dialog should offer a way back to the title screen, with retrying still available. Occasional single failures should behave exactly as today.

The title state runs three connection phases after the start button: CONNECT, CONNECT2 and CONNECT3. Each one sends its request on the phase's first frame. On failure each of them does the same four things. It sets CONNECT_ERROR, plays the dialog SE, calls MessageDialogUseBG, and calls DispMessageDialog with MenuMessageDialog.Type.Retry and a callback that sets the same phase again. The callback ignores isYes and always resends.

CONNECT_ERROR has no case in Update, so the dialog callback is the only way out of that phase. The screen has already been faded out by StateOut before FADE_OUT moved on to CONNECT. So a player whose connection keeps failing sees an error, taps retry, sees the error again, and so on, with no exit.

The only existing path back to a usable title after a fade-out is maintenance. CONNECT2 and CONNECT3 divert to MAINTENANCE on a maintenance error code. When the web view closes, the state sets FADE_IN, which calls FullFadeIn on its first frame and then reaches MAIN because m_IsMaintenance is already false. That path already proves that setting FADE_IN from a faded-out state restores a working title screen. I can reuse exactly that move for giving up on a connection, with no new fade logic.

The same three-way failure block is copied three times, differing only in the phase it retries. Any change to the failure behaviour has to happen identically in all three places. So I fold it into one private method that takes the phase to retry and the error text. The three call sites shrink to a single call, and the new behaviour lives in one spot.

For counting I keep a consecutive-failure counter in the state. It increments on every failure and resets on every successful connection response. It also resets when the start button is touched, so each new attempt from the title begins at zero.

Resetting on success means the counter effectively measures failures of the current step. A flaky CONNECT followed by a flaky CONNECT2 does not add up to an early give-up prompt. I put the reset in the success branches of all three callbacks. For CONNECT3 that is the ConnectGetPassword success branch. The early GO_NEXT path in CONNECT3, taken when no password request is needed, leaves the state anyway, so it does not need a reset.

Below the limit, the helper shows the same Retry dialog with the same arguments as today. That includes the trailing 0 and the same retry target, so single failures are unchanged. Once the counter reaches the limit, the dialog switches to MenuMessageDialog.Type.YesNo. It uses the three-argument DispMessageDialog form that the Escape quit prompt already uses. The text is the server error followed by a question asking whether to return to the title, with a note that "no" reconnects. Yes returns to the title. No sets the retry phase, just as the Retry callback does.

After a "no", a further failure leaves the counter above the limit, so the player is offered the exit again on every later failure rather than dropping back to plain retries. That is what I want: once the connection has proven unreliable, the way out stays available.

Returning to the title resets the counter, turns off the connecting indicator, and sets FADE_IN. The indicator is already off at that point in all three failure branches, because each callback calls SetActiveConnecting(false) first. Turning it off again costs nothing and keeps the helper correct if it is ever reached with the indicator on.

m_NextState keeps its old value. That is harmless, because a button touch in MAIN always sets it again before StateOut, and touches outside MAIN are ignored. m_Root and the buttons were never destroyed, so once FADE_IN finishes the start and data-transfer buttons respond again. Escape in MAIN offers the quit prompt again.

I chose the limit of three as a private constant and made it a "less than" comparison: m_ConnectFailCount < CONNECT_FAIL_LIMIT shows Retry. Concretely, three CONNECT2 failures in a row play out as follows today: the Retry dialog appears three times. With the new lines, failures one and two show the Retry dialog exactly as before. Failure three shows the YesNo dialog with the error text plus the question.

Take a second example. CONNECT fails once, then succeeds, and CONNECT2 fails twice. Today that is three Retry dialogs. With the new lines the counter goes 1, back to 0 on CONNECT's success, then 1 and 2, so all three dialogs are still plain Retry.

I considered attaching a "back" choice to the very first failure. I rejected it because it would change the dialog every player sees on a single transient error. I also considered treating Escape during CONNECT_ERROR as give-up. I rejected that too: the dialog is modal and probably consumes input while open, and it would be invisible to players without a back key.

I also leave the maintenance checks alone. CONNECT keeps having no maintenance branch and CONNECT2 and CONNECT3 keep theirs, since that difference is not what this task is about. The question text is a new constant string; nothing stored or sent to the server changes.

Comments have to follow the behaviour. The file header says each connection phase "can retry", so I extend it to mention the return to title. The enum summary says only "the retry dialog's callback" leaves CONNECT_ERROR, which becomes "the error dialog's callback". The CONNECT case comment describing the retry-only dialog also needs updating. The COL_START comment gains a note about the counter reset.

A test should pin down several things. Failures below the limit produce the Retry dialog and set the same phase again. The failure that reaches the limit produces the YesNo dialog. Yes leads to FADE_IN and then MAIN with the counter at zero, while No re-enters the failing phase. A success between failures resets the count. Tapping start again after giving up starts the count over. It is also worth checking that the connecting indicator is off after returning, and that the start button works in the MAIN phase reached this way.

@@ -4,8 +4,9 @@
  * is a phase machine: FADE_IN leads to MAIN or to a maintenance web view. A button touch in MAIN
  * sets m_NextState and calls StateOut, which fades out and enters FADE_OUT. The data-transfer
  * button goes straight to GO_NEXT, while the start button first runs CONNECT, CONNECT2 and
- * CONNECT3 in order. Each of these can retry, and the last two can divert to MAINTENANCE. GO_NEXT
- * requests m_NextState and finishes the state.
+ * CONNECT3 in order. Each of these can retry, and the last two can divert to MAINTENANCE. After
+ * CONNECT_FAIL_LIMIT failures in a row the error dialog also offers a return to the title, which
+ * fades back in to MAIN. GO_NEXT requests m_NextState and finishes the state.
  */
 using UnityEngine;
 using System;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// NONE has no case in Update; it holds the state idle while the quit dialog is open and after
-    /// GO_NEXT. CONNECT_ERROR has no case either, so only the retry dialog's callback moves on from
-    /// it.
+    /// GO_NEXT. CONNECT_ERROR has no case either, so only the error dialog's callback moves on from
+    /// it, either back to the failed phase or to FADE_IN.
     /// </summary>
     private enum Phase
     {
@@ -50,6 +51,20 @@
     private const string COL_START = "col_gamestart_btn";
     private bool change_flg = false;
     private float opening_timer = 0;
+
+    /// <summary>
+    /// Consecutive connection failures. Reset by every successful connection response, by the
+    /// start button and by returning to the title.
+    /// </summary>
+    private int m_ConnectFailCount = 0;
+
+    /// <summary>
+    /// Number of failures in a row from which the error dialog offers a return to the title
+    /// instead of a plain retry.
+    /// </summary>
+    private const int CONNECT_FAIL_LIMIT = 3;
+
+    private const string CONNECT_GIVE_UP_TEXT = "タイトル画面に戻りますか？\n（「いいえ」で再接続します）";
 
     /// <summary>
     /// How long FADE_IN waits, measured by GetPhaseSec, before leaving that phase.
@@ -203,8 +218,9 @@
             break;
         case COL_START:
             // ResourceDownload is requested only after CONNECT, CONNECT2 and CONNECT3 have all
-            // succeeded.
+            // succeeded. Each new attempt starts with no counted failures.
             m_NextState = MenuSceneMain.MenuState.ResourceDownload;
+            m_ConnectFailCount = 0;
             SoundPlayer.PlaySE(Sound.SE.SE001_SYS_START);
             StateOut();
             LogManager.AddLog(LogFormat.ResultsPointId("31", ""));
@@ -285,8 +301,9 @@
         //接続：現状サポートチェックのみ
         case (int)Phase.CONNECT:
             // Each connection phase sends its request only on its first frame. On success the
-            // callback moves to the next phase. On failure it enters CONNECT_ERROR and shows a
-            // retry dialog, whose callback sets the same phase again to resend the request.
+            // callback clears the failure count and moves to the next phase. On failure
+            // OnConnectFailed enters CONNECT_ERROR and shows a dialog that resends the request,
+            // or, once the failure limit is reached, lets the player return to the title.
             if (IsInitPhase())
             {
                 m_ParentScene.SetActiveConnecting(true);
@@ -295,17 +312,12 @@
                     m_ParentScene.SetActiveConnecting(false);
                     if (response.result)
                     {
+                        m_ConnectFailCount = 0;
                         SetPhase((int)Phase.CONNECT2);
                     }
                     else
                     {
-                        SetPhase((int)Phase.CONNECT_ERROR);
-                        m_ParentScene.GetMenuMessageDialog().PlaySE();
-                        m_ParentScene.MessageDialogUseBG();
-                        m_ParentScene.DispMessageDialog(response.error, MenuMessageDialog.Type.Retry, (isYes) =>
-                        {
-                            SetPhase((int)Phase.CONNECT);
-                        }, 0);
+                        OnConnectFailed(Phase.CONNECT, response.error);
                     }
                 });
             }
@@ -330,6 +342,7 @@
 
                         // The connecting indicator is turned back on before CONNECT3, so it stays
                         // visible between the two requests.
+                        m_ConnectFailCount = 0;
                         m_ParentScene.SetActiveConnecting(true);
                         SetPhase((int)Phase.CONNECT3);
                     }
@@ -340,13 +353,7 @@
                     }
                     else
                     {
-                        SetPhase((int)Phase.CONNECT_ERROR);
-                        m_ParentScene.GetMenuMessageDialog().PlaySE();
-                        m_ParentScene.MessageDialogUseBG();
-                        m_ParentScene.DispMessageDialog(response.error, MenuMessageDialog.Type.Retry, (isYes) =>
-                        {
-                            SetPhase((int)Phase.CONNECT2);
-                        }, 0);
+                        OnConnectFailed(Phase.CONNECT2, response.error);
                     }
                 });
             }
@@ -382,6 +389,7 @@
                     if (response.result)
                     {
                         // The indicator stays on through the hand-off to the next state.
+                        m_ConnectFailCount = 0;
                         m_ParentScene.SetActiveConnecting(true);
                         SetPhase((int)Phase.GO_NEXT);
                     }
@@ -392,13 +400,7 @@
                     }
                     else
                     {
-                        SetPhase((int)Phase.CONNECT_ERROR);
-                        m_ParentScene.GetMenuMessageDialog().PlaySE();
-                        m_ParentScene.MessageDialogUseBG();
-                        m_ParentScene.DispMessageDialog(response.error, MenuMessageDialog.Type.Retry, (isYes) =>
-                        {
-                            SetPhase((int)Phase.CONNECT3);
-                        }, 0);
+                        OnConnectFailed(Phase.CONNECT3, response.error);
                     }
                 });
             }
@@ -441,6 +443,51 @@
     }
 
     /**
+     @brief  接続失敗時の処理
+     */
+    private void OnConnectFailed(Phase retryPhase, string error)
+    {
+        SetPhase((int)Phase.CONNECT_ERROR);
+        m_ParentScene.GetMenuMessageDialog().PlaySE();
+        m_ParentScene.MessageDialogUseBG();
+        m_ConnectFailCount++;
+
+        // Below the limit the player can only retry, as before.
+        if (m_ConnectFailCount < CONNECT_FAIL_LIMIT)
+        {
+            m_ParentScene.DispMessageDialog(error, MenuMessageDialog.Type.Retry, (isYes) =>
+            {
+                SetPhase((int)retryPhase);
+            }, 0);
+            return;
+        }
+
+        // From the limit on, every failure also offers the way back to the title.
+        m_ParentScene.DispMessageDialog(error + "\n" + CONNECT_GIVE_UP_TEXT, MenuMessageDialog.Type.YesNo, (isYes) =>
+        {
+            if (isYes)
+            {
+                ReturnToTitle();
+            }
+            else
+            {
+                SetPhase((int)retryPhase);
+            }
+        });
+    }
+
+    /**
+     @brief  タイトルに戻る
+     */
+    private void ReturnToTitle()
+    {
+        // FADE_IN fades the title back in and continues to MAIN, as after the maintenance view.
+        m_ConnectFailCount = 0;
+        m_ParentScene.SetActiveConnecting(false);
+        SetPhase((int)Phase.FADE_IN);
+    }
+
+    /**
     @brief  出力
     */
     public override void StateOut()
